After volume bins are linked or unlinked from the site scenarios dialog, the volumes preview can stay out of date. If the selected scenario loses its last link, or its first link has no volume bin, the panel keeps showing the volumes of the bin that was there before, until another scenario is selected. The linked scenarios panel is not refreshed either, and an accepted import refreshes neither panel. The preview should always match the selected scenario's current links after an accepted link change or import, without resetting the user's zoom. Selecting a scenario should behave as it does today.

The volumes preview is driven by three values that have to agree: SiteInternal, IsShowLocalVolumes and the IsVehiclesVolumeDialogWithLocalVolumes flag on volumesSlidePanel. Today the code that chooses them exists twice in full, once in SelectedSiteScenarioChanged and once in commandLinkVolumeBin_Executed, and the two copies do not reach the same answer. UpdateSelectedSiteScenariosAndVolumeBins holds a third, partial version that touches only the panel flag.

The selection handler covers three cases. A scenario with LocalVolumes clears SiteInternal and turns both flags on. A scenario whose first entry in ScenarioVolumeBins has a VolumeBin gets a clone of the site filled from that bin. Anything else falls back to Site itself. The link handler has only the first two: when volumeBin is null it does nothing at all, so SiteInternal keeps whatever it held before the link dialog opened.

That missing case is easy to reach, because the link dialog exists to unlink as well as to link. Take a nominated-locations scenario with exactly one link, to some bin A. Selecting it sets SiteInternal to a clone filled from A. The user opens the link dialog, removes the link and accepts. Now ScenarioVolumeBins is empty, FirstOrDefault gives null, volumeBin stays null, and SiteInternal is still the clone filled from A. The panel shows volumes for a link that no longer exists, and no refresh is queued. With the new lines the same steps find no bin, SiteInternal becomes Site, both flags are false, and a refresh of both panels is queued.

A second input shows where the two versions already agree. If the scenario is linked to A and then B, and only A is removed, the first link is now B. The present link handler builds a new clone from B, and the new code does the same. The only difference in that case is that linkedScenariosSlidePanel is refreshed too; today the link handler refreshes the volumes panel alone, although the links are exactly what has just changed.

The smallest repair would be an else branch in the link handler that assigns Site. I don't want that, because it leaves the same decision written out twice, and the gap exists precisely because one copy has a case the other lacks. Another tempting route is to set SelectedSiteScenario to null and back after the link dialog closes, so the property callback runs again. Bindings could observe the intermediate null, and the callback also rescales, which would throw away the user's zoom.

Assigning the same scenario to the property again does not help either. A dependency property raises its changed callback only when the effective value changes, and a link change alters the contents of the scenario, not the reference held in SelectedSiteScenario. So the preview needs a method that can be called directly for the scenario already shown, with the selection callback as just one of its callers.

I therefore put the decision in UpdateVolumesPreview and the choice of site in CreatePreviewSite. The latter returns Site when there is no usable first link and otherwise clones, copies Model, sets CurrentMC to Movement_class.All and fills the clone from the bin, with the same calls as today. UpdateVolumesPreview evaluates the volume type once and derives all three values from that one answer, so they can no longer disagree with each other.

The one real difference between the callers is scaling. Selecting a scenario calls ScaleToFit on the volumes panel today, while the link handler does not. Both behaviours make sense: a newly chosen scenario should be fitted, whereas someone who has zoomed in on an approach and then changes a link wants to stay there. A bool argument keeps the two apart, true from the selection callback and false everywhere else. The refresh stays queued at DispatcherPriority.Loaded, so the bindings see the new values before the panels redraw.

The import handler has a related gap. After an accepted import it notifies the site and marks the dialog edited but refreshes neither panel. An imported scenario probably brings volume bin links with it, so the linked scenarios panel would be behind until the next selection. Calling the same method there closes that gap. The cost is one more clone of the site when the selected scenario has a linked bin, which is the price a selection already pays.

That call is also why UpdateVolumesPreview returns early when SelectedSiteScenario is null. The selection callback filters null out itself, and the link handler dereferences the selection today, so it already relies on having one. Import has no such dereference, and I would rather not make a successful import depend on something being selected. With nothing selected there is nothing to preview, and leaving the panels alone matches what the callback does for null.

UpdateSelectedSiteScenariosAndVolumeBins needs some care. It assigns SelectedSiteScenario and then sets the panel flag itself, leaving IsShowLocalVolumes and SiteInternal as they are if the scenario has not changed. If I simply added the shared call after the assignment, a changed scenario would be cloned twice. So it compares first: a different scenario is assigned and the callback does the work, while the same scenario gets a direct update without rescaling. The choice of SelectedSiteScenarioVolumeBin stays as it is, the first sorted bin for nominated locations and null otherwise.

Two details shift in that method. Its refresh was immediate and is now queued, in line with the other paths. It also treated every type other than NominatedLocations as local, while the shared code tests for LocalVolumes, as the selection handler does. These are probably the only two volume types, in which case the outcomes are identical; that is worth a quick check of the enum.

Some things I deliberately leave alone. Only the first link still feeds the preview, and a first link with a null VolumeBin still means Site is shown even if a later link has a bin, because that is how selection behaves today and the aim is for the other paths to match it. ToDictionary still throws on duplicate bin ids. A cancelled link dialog still returns before any of this runs. The main window, the network configuration dialog and the tree item all create the dialog with the parameterless constructor, which is untouched, and the public properties keep their names and types.

A test should pin down the link path above all: with a single link selected, remove it, accept, and expect SiteInternal to be the same reference as Site, with IsShowLocalVolumes false. Next come a first link whose VolumeBin is null, which should give the same result, and a replaced first link, which should give a new clone instead of Site. A local-volume scenario should give null and true. Finally, the zoom should survive a link change but still be fitted on selection, and an import with nothing selected should complete without an exception.

@@ -3,7 +3,8 @@
  * deleting, importing, reordering by drag or command, and linking scenarios to volume bins. Two
  * exclusive selections, a default and a custom scenario, feed SelectedSiteScenario, which decides
  * whether the volumes panel shows local volumes or a clone of the site filled from the scenario's
- * first linked volume bin. Each time Site is set, a snapshot of the site's scenarios and their
+ * first linked volume bin, or the site itself when there is none; the same choice is made again
+ * after a link change or an import. Each time Site is set, a snapshot of the site's scenarios and their
  * volume-bin links is taken; DoRejectChanges rebuilds the site from it, and DoAcceptChanges
  * retakes it when the dialog stays open. The scenario ID list held on ValidatedIDBox is reset on
  * load and then kept in step with every create, clone and delete. Every edit sets DialogEdited and
@@ -109,60 +110,68 @@
 				return;
 			}
 
+			// A newly shown scenario is always fitted to the volumes panel.
+			UpdateVolumesPreview(true);
+		}
+
+		/// <summary>
+		/// Returns the site to preview for a scenario that does not use local volumes: a clone
+		/// filled from the scenario's first linked volume bin, or Site itself when the scenario
+		/// has no links or its first link has no bin.
+		/// </summary>
+		/// <param name="scenario"></param>
+		private Site CreatePreviewSite(SiteScenario scenario)
+		{
+			var firstLinkedVolumeBin = scenario.ScenarioVolumeBins.FirstOrDefault();
+			SiteVolumeBin firstVolumeBin = firstLinkedVolumeBin?.VolumeBin;
+
+			if (firstVolumeBin == null)
+			{
+				return Site;
+			}
+
+			// The clone receives every volume bin of every project folder keyed by
+			// SiteVolumeBin_id; ToDictionary throws if two bins share an id. The clone, not
+			// Site, is then filled from the bin, with the model copied and the movement class
+			// set to all.
+			Site siteClone = Site.Clone(Site.Project.SiteVolumeBinFolders.SelectMany(o => o.VolumeBins).ToDictionary(b => b.SiteVolumeBin_id));
+			siteClone.Model = Site.Model;
+			siteClone.CurrentMC = Movement_class.All;
+			Site.UpdateInternalSiteVolumesAndFactorsFromVolumeBin(siteClone, firstVolumeBin);
+			return siteClone;
+		}
+
+		/// <summary>
+		/// Brings the volumes preview in line with the selected scenario and its current links,
+		/// then refreshes the panels. Call it directly when the links may have changed while the
+		/// same scenario stays selected, since SelectedSiteScenarioChanged does not run then.
+		/// </summary>
+		/// <param name="isRescale">True to fit the volumes panel, false to keep the user's zoom</param>
+		private void UpdateVolumesPreview(bool isRescale)
+		{
+			// An import can be accepted while nothing is selected; there is nothing to preview.
+			if (SelectedSiteScenario == null)
+			{
+				return;
+			}
+
 			// Local-volume scenarios have no volume bin to preview, so the internal site is
 			// cleared and the panels switch to local-volume mode.
-			if (SelectedSiteScenario.VolumeType == enumSISiteScenarioVolumeTypes.LocalVolumes)
-			{
-				SiteInternal = null;
-				IsShowLocalVolumes = true;
-				volumesSlidePanel.IsVehiclesVolumeDialogWithLocalVolumes = true;
-				// Refreshing at Loaded priority lets the property changes above reach the bindings
-				// and layout before the panels redraw and rescale.
-				Dispatcher.BeginInvoke(new Action(() =>
-				{
-					linkedScenariosSlidePanel.Refresh();
-					volumesSlidePanel.Refresh();
-					volumesSlidePanel.zoomAndPanControl.ScaleToFit();
-				}), DispatcherPriority.Loaded);
-				return;
-			}
-
-			// Only the first linked volume bin feeds the preview; a scenario with no links, or
-			// whose first link has no bin, falls through to showing Site itself.
-			var firstLinkedVolumeBin = SelectedSiteScenario.ScenarioVolumeBins.FirstOrDefault();
-			SiteVolumeBin firstVolumeBin = null;
-
-			if (firstLinkedVolumeBin != null)
-			{
-				firstVolumeBin = firstLinkedVolumeBin.VolumeBin;
-			}
-
-			if (firstVolumeBin != null)
-			{
-				// The clone receives every volume bin of every project folder keyed by
-				// SiteVolumeBin_id; ToDictionary throws if two bins share an id. The clone, not
-				// Site, is then filled from the bin and shown, with the model copied and the
-				// movement class set to all.
-				Site siteClone = Site.Clone(Site.Project.SiteVolumeBinFolders.SelectMany(o => o.VolumeBins).ToDictionary(b => b.SiteVolumeBin_id));
-				siteClone.Model = Site.Model;
-				siteClone.CurrentMC = Movement_class.All;
-				Site.UpdateInternalSiteVolumesAndFactorsFromVolumeBin(siteClone, firstVolumeBin); // clone and update with the first linked volume bin
-				SiteInternal = siteClone;
-				IsShowLocalVolumes = false;
-				volumesSlidePanel.IsVehiclesVolumeDialogWithLocalVolumes = false;
-			}
-			else
-			{
-				IsShowLocalVolumes = false;
-				SiteInternal = Site;
-				volumesSlidePanel.IsVehiclesVolumeDialogWithLocalVolumes = false;
-			}
-
+			bool isLocalVolumes = SelectedSiteScenario.VolumeType == enumSISiteScenarioVolumeTypes.LocalVolumes;
+			SiteInternal = isLocalVolumes ? null : CreatePreviewSite(SelectedSiteScenario);
+			IsShowLocalVolumes = isLocalVolumes;
+			volumesSlidePanel.IsVehiclesVolumeDialogWithLocalVolumes = isLocalVolumes;
+
+			// Refreshing at Loaded priority lets the property changes above reach the bindings
+			// and layout before the panels redraw and rescale.
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
 				linkedScenariosSlidePanel.Refresh();
 				volumesSlidePanel.Refresh();
-				volumesSlidePanel.zoomAndPanControl.ScaleToFit();
+				if (isRescale)
+				{
+					volumesSlidePanel.zoomAndPanControl.ScaleToFit();
+				}
 			}), DispatcherPriority.Loaded);
 		}
 
@@ -172,7 +181,7 @@
 
 		/// <summary>
 		/// Site shown by the volume panels: null for local-volume scenarios, a filled clone when a
-		/// volume bin is linked, otherwise Site itself. Only this dialog sets it.
+		/// volume bin is linked, otherwise Site itself. Only UpdateVolumesPreview sets it.
 		/// </summary>
 		public static readonly DependencyProperty SiteInternalProperty = DependencyProperty.Register("SiteInternal", typeof(Site), typeof(SiteScenariosDialog), new UIPropertyMetadata(null));
 		public Site SiteInternal
@@ -193,7 +202,8 @@
 
 		/// <summary>
 		/// True when the selected scenario uses local volumes; set together with
-		/// volumesSlidePanel.IsVehiclesVolumeDialogWithLocalVolumes.
+		/// SiteInternal and volumesSlidePanel.IsVehiclesVolumeDialogWithLocalVolumes in
+		/// UpdateVolumesPreview.
 		/// </summary>
 		public static readonly DependencyProperty IsShowLocalVolumesProperty = DependencyProperty.Register("IsShowLocalVolumes", typeof(bool), typeof(SiteScenariosDialog), new UIPropertyMetadata(false));
 		public bool IsShowLocalVolumes
@@ -750,23 +760,26 @@
 		}
 
 		/// <summary>
-		/// Re-reads the site's selected scenario and sets the volume panel mode from its volume
-		/// type; for nominated locations the first sorted volume bin becomes the selected one.
+		/// Re-reads the site's selected scenario and brings the volumes preview in line with it;
+		/// for nominated locations the first sorted volume bin becomes the selected one.
 		/// </summary>
 		private void UpdateSelectedSiteScenariosAndVolumeBins()
 		{
 			Site.NotifySelectedSiteScenarioChanged();
-			SelectedSiteScenario = Site.SelectedSiteScenario;
-			if (SelectedSiteScenario.VolumeType != enumSISiteScenarioVolumeTypes.NominatedLocations)
-			{
-				SelectedSiteScenarioVolumeBin = null;
-				volumesSlidePanel.IsVehiclesVolumeDialogWithLocalVolumes = true;
-				volumesSlidePanel.Refresh();
-				return;
-			}
-			SelectedSiteScenarioVolumeBin = SelectedSiteScenario.SortedSiteScenarioVolumeBins.FirstOrDefault();
-			volumesSlidePanel.IsVehiclesVolumeDialogWithLocalVolumes = false;
-			volumesSlidePanel.Refresh();
+			var siteScenario = Site.SelectedSiteScenario;
+			if (siteScenario != SelectedSiteScenario)
+			{
+				// SelectedSiteScenarioChanged updates the preview for a different scenario.
+				SelectedSiteScenario = siteScenario;
+			}
+			else
+			{
+				UpdateVolumesPreview(false);
+			}
+
+			SelectedSiteScenarioVolumeBin = SelectedSiteScenario.VolumeType == enumSISiteScenarioVolumeTypes.NominatedLocations
+				? SelectedSiteScenario.SortedSiteScenarioVolumeBins.FirstOrDefault()
+				: null;
 		}
 
 		private void commandCloneSiteScenario_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -1013,7 +1026,8 @@
 
         /// <summary>
         /// Shows the LinkVolumeBinDialog to link or unlink site scenarios and volume bins,
-        /// then refreshes the volumes shown for the selected scenario
+        /// then updates the volumes and linked scenarios shown for the selected scenario, also
+        /// when its last link has been removed
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -1031,44 +1045,9 @@
             Site.NotifySelectedSiteScenarioChanged();
             Site.NotifySortedSiteScenariosChanged();
 
-            // Repeats the preview logic of SelectedSiteScenarioChanged, but refreshes only the
-            // volumes panel, and leaves SiteInternal unchanged when the scenario's first link has
-            // no volume bin.
-            if (SelectedSiteScenario.VolumeType == enumSISiteScenarioVolumeTypes.LocalVolumes)
-            {
-                SiteInternal = null;
-                IsShowLocalVolumes = true;
-                volumesSlidePanel.IsVehiclesVolumeDialogWithLocalVolumes = true;
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    volumesSlidePanel.Refresh();
-                }), DispatcherPriority.Loaded);
-            }
-            else
-            {
-                SiteVolumeBin volumeBin = null;
-                var firstScenarioVolumeBin = SelectedSiteScenario.ScenarioVolumeBins.FirstOrDefault();
-                if (firstScenarioVolumeBin != null)
-                {
-                    volumeBin = firstScenarioVolumeBin.VolumeBin;
-                }
-
-                if (volumeBin != null)
-                {
-                    Site siteClone = Site.Clone(Site.Project.SiteVolumeBinFolders.SelectMany(o => o.VolumeBins).ToDictionary(b => b.SiteVolumeBin_id));
-                    siteClone.Model = Site.Model;
-                    siteClone.CurrentMC = Movement_class.All;
-                    Site.UpdateInternalSiteVolumesAndFactorsFromVolumeBin(siteClone, volumeBin); // clone and update with selected volume bin
-
-                    SiteInternal = siteClone;
-                    IsShowLocalVolumes = false;
-                    volumesSlidePanel.IsVehiclesVolumeDialogWithLocalVolumes = false;
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        volumesSlidePanel.Refresh();
-                    }), DispatcherPriority.Loaded);
-                }
-            }
+            // The same scenario stays selected, so its preview is updated here; the user's zoom
+            // is kept.
+            UpdateVolumesPreview(false);
 
             // Marks this dialog edited after any accepted link change.
             SetValue(MasterDialog.DialogEditedProperty, true);
@@ -1121,7 +1100,8 @@
         }
 
         /// <summary>
-        /// Opens the ImportSiteScenarioDialog and refreshes the scenarios when it is accepted.
+        /// Opens the ImportSiteScenarioDialog and refreshes the scenarios and the volumes preview
+        /// when it is accepted.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -1130,11 +1110,13 @@
             ImportSiteScenarioDialog importDialog = new ImportSiteScenarioDialog() { Owner = this, Site = Site };
             importDialog.ShowDialog();
             bool? dialogResult = importDialog.DialogResult;
-            // Only an accepted import refreshes the scenario views and marks the dialog edited.
+            // Only an accepted import refreshes the scenario views and the preview, and marks the
+            // dialog edited.
             if (dialogResult.HasValue && dialogResult.Value)
             {
                 Site.NotifySelectedSiteScenarioChanged();
                 Site.NotifySortedSiteScenariosChanged();
+                UpdateVolumesPreview(false);
                 SetValue(MasterDialog.DialogEditedProperty, true);
             }
         }
